When a slab has edges or openings that are not square to the bars, bar ends sit too close to the concrete face. The cover is taken off along the bar, so on a 45 degree edge only about 70% of the requested cover is left between the bar tip and the edge.

Callers should be able to ask for the cover to be measured square to the edge each bar meets, for single line cuts, for the mesh and for the support bars. A short, nearly parallel edge must not eat up a long piece of bar. This has to be opt-in: calls that do not ask for it keep today's results.

`Cortes` collects where a line crosses the outer loop and every hole, sorts those coordinates and takes them in pairs. Each pair becomes a segment by adding `recubre` to the first crossing and subtracting it from the second. The subtraction is made along the line, whatever the angle of the edge. On an edge square to the line that is exactly the cover. On a skewed edge the clear distance from bar tip to edge is smaller, by the sine of the angle between the two.

A parallelogram with vertices (0,0), (10,0), (14,4) and (4,4) shows it. With `corridaEnU` true, `v` equal to 2 and a cover of 0.1, the crossings are at 2 and 12, and the result today is (2.1, 11.9). The point (2.1, 2) lies only about 0.0707 from the 45 degree edge. In millimetres, that is a requested 30.5 leaving about 21.6.

The cause is that `Cruces` hands back bare coordinates. By the time `Cortes` applies the cover, nothing is known about the edge that produced each crossing, so the slope cannot be taken into account there. The slope is known inside `Cruces`, where `ea`, `eb`, `oa` and `ob` are at hand, so that is where I want to work out the inset. Each crossing then carries its position plus two limits: where a bar starts if the crossing opens a segment, and where it ends if the crossing closes one.

A simpler route would be for the caller to pass a larger `recubre`. That does not work well, because one value applies to both ends and to every edge the line meets, so square edges would lose bar for nothing. In `Barrido` the same value also places the outer lines, so these would move too. Offsetting the whole polygon inwards is the other option, but it brings in corner joins and self-intersections, which is a lot of machinery when the scan only needs one number per crossing.

For the inset itself, the distance along the line that gives a perpendicular clearance of `recubre` is the cover times the edge length over the edge's extent across the line. In the parallelogram that is 0.1 × 5.657 / 4, about 0.1414, so the segment becomes roughly (2.1414, 11.8586) and both tips sit 0.1 from their edges. On a square edge the ratio is 1 and the inset stays at the cover. The division is safe because the side test just above skips edges with `ea` equal to `eb`.

That formula grows without bound as an edge approaches the direction of the line, so it needs a limit. Take an edge from (0,0) to (0.5, 0.01) with the line at 0.005: the crossing is at 0.25 and the raw inset is about 5 feet, to clear an edge that is half a foot long. A point one cover beyond the far end of the edge is already at least one cover away from all of it, so I cap the inset there. Here that gives 0.5 − 0.25 + 0.1 = 0.35, and the bar would start at 0.6, against 0.35 today. The cap depends on which way the bar leaves the crossing, which is why there are two limits and not one inset.

Sorting still has to follow position. Tuples compare by their first element, so with the position first `cortes.Sort()` needs no change. Ties happen when a line passes exactly through the tip of a notch. The second element then decides, and the edge leaning back to the left has the smaller start limit, so it comes first and closes the segment on its own side. Without the option, tied crossings carry identical limits and their order does not matter.

The choice has to reach `Cortes` from `Barrido` and `Bastones`, so I give all three a trailing optional `recubreNormal` that defaults to false. Existing source calls compile as they are, and the default branch computes the same `+ recubre` and `- recubre` as now. In `Bastones` the support windows stay as they are. The option only shortens the cut that gets intersected with them, so a bar ending at a window limit well inside the slab does not move.

There are two limits worth stating. The inset considers only the edge the line crosses, not a neighbouring edge that passes close by without touching the line. And because insets can be longer, a narrow strip between skewed edges may fall below `MinTramoFt` and disappear when the option is on, which is the right outcome for a strip with no room for covered steel.

Tests should pin the parallelogram with and without the option, a rectangle giving the same segment within tolerance in both modes, and the short shallow edge that exercises the cap. A skewed hole is also worth a case, since there the two limits are used in the opposite order from the outline. One check each through `Barrido` and `Bastones` is enough to prove the option gets through.

@@ -72,15 +72,18 @@
         /// por paridad queda la franja dentro del contorno. Tramos bajo el minimo se
         /// descartan.
         /// </summary>
-        public static List<(double S, double E)> Cortes(ContornoLosa c, double v, bool corridaEnU, double recubre)
+        /// <param name="recubreNormal">False: el recubrimiento se descuenta a lo largo de
+        /// la barra. True: se mide perpendicular al borde que la barra corta, asi los
+        /// bordes sesgados conservan el recubrimiento completo.</param>
+        public static List<(double S, double E)> Cortes(ContornoLosa c, double v, bool corridaEnU, double recubre, bool recubreNormal = false)
         {
             // Pooling the crossings of all loops lets the even-odd rule remove the holes: a line
             // is inside between the 1st and 2nd sorted crossing, outside or in a hole between the
-            // 2nd and 3rd, and so on.
-            var cortes = new List<double>();
-            Cruces(c.Exterior, v, corridaEnU, cortes);
+            // 2nd and 3rd, and so on. Pos goes first in the tuple so that Sort orders by position.
+            var cortes = new List<(double Pos, double Desde, double Hasta)>();
+            Cruces(c.Exterior, v, corridaEnU, recubre, recubreNormal, cortes);
             foreach (var hueco in c.Huecos)
-                Cruces(hueco, v, corridaEnU, cortes);
+                Cruces(hueco, v, corridaEnU, recubre, recubreNormal, cortes);
             // With fewer than two crossings the line misses the outline or only touches it, so it
             // gets no segment.
             if (cortes.Count < 2) return new List<(double S, double E)>();
@@ -91,10 +94,10 @@
             for (int i = 0; i + 1 < cortes.Count; i += 2)
             {
                 // The cover is subtracted at both ends of every segment, hole edges included:
-                // crossings 0 and 10 with cover 0.1 give (0.1, 9.9). A strip narrower than twice
-                // the cover plus MinTramoFt yields nothing.
-                double s = cortes[i] + recubre;
-                double e = cortes[i + 1] - recubre;
+                // square crossings 0 and 10 with cover 0.1 give (0.1, 9.9). A strip narrower than
+                // both insets plus MinTramoFt yields nothing.
+                double s = cortes[i].Desde;
+                double e = cortes[i + 1].Hasta;
                 if (e - s >= MinTramoFt) tramos.Add((s, e));
             }
             return tramos;
@@ -102,8 +105,10 @@
 
         /// <summary>Cruces de un lazo con la linea: coordenadas de la otra corrida donde
         /// el segmento cruza v (extremo inferior incluido, superior excluido, asi un
-        /// vertice vale una sola vez).</summary>
-        private static void Cruces(List<Pt2> poly, double v, bool corridaEnU, List<double> destino)
+        /// vertice vale una sola vez). Cada cruce lleva ya descontado el recubrimiento:
+        /// Desde es el arranque de una barra que nace en el cruce y Hasta el final de una
+        /// que muere en el.</summary>
+        private static void Cruces(List<Pt2> poly, double v, bool corridaEnU, double recubre, bool recubreNormal, List<(double Pos, double Desde, double Hasta)> destino)
         {
             int n = poly.Count;
             for (int i = 0; i < n; i++)
@@ -123,7 +128,22 @@
                 double f = (v - ea) / (eb - ea);
                 double oa = corridaEnU ? a.X : a.Y;
                 double ob = corridaEnU ? b.X : b.Y;
-                destino.Add(oa + f * (ob - oa));
+                double pos = oa + f * (ob - oa);
+                double retiroDesde = recubre;
+                double retiroHasta = recubre;
+                if (recubreNormal)
+                {
+                    // Moving along the line by cover · length / |eb − ea| leaves the full cover
+                    // square to the edge: at 45 degrees, cover 0.1 needs an inset of 0.1414.
+                    double cruzado = eb - ea;
+                    double alargo = ob - oa;
+                    double sesgado = recubre * Math.Sqrt(cruzado * cruzado + alargo * alargo) / Math.Abs(cruzado);
+                    // One cover past the end of the edge is already clear of all of it, so a short
+                    // edge almost parallel to the line cannot push the bar any further.
+                    retiroDesde = Math.Min(sesgado, Math.Max(oa, ob) - pos + recubre);
+                    retiroHasta = Math.Min(sesgado, pos - Math.Min(oa, ob) + recubre);
+                }
+                destino.Add((pos, pos + retiroDesde, pos - retiroHasta));
             }
         }
 
@@ -166,7 +186,9 @@
         /// huecos. <paramref name="corridaEnU"/>: true para las lineas iguales a U
         /// (se numeran con V) y false para las iguales a V (numeradas con U).
         /// </summary>
-        public static List<Tramo> Barrido(ContornoLosa c, bool corridaEnU, double paso, double recubre, IReadOnlyList<double> sueltas)
+        /// <param name="recubreNormal">True para medir el recubrimiento de las puntas
+        /// perpendicular al borde (ver <see cref="Cortes"/>).</param>
+        public static List<Tramo> Barrido(ContornoLosa c, bool corridaEnU, double paso, double recubre, IReadOnlyList<double> sueltas, bool recubreNormal = false)
         {
             var tramos = new List<Tramo>();
             // Lines that run along U are placed across the V extent, and the reverse. The outer
@@ -174,7 +196,7 @@
             double lo = (corridaEnU ? c.MinV : c.MinU) + recubre;
             double hi = (corridaEnU ? c.MaxV : c.MaxU) - recubre;
             foreach (double v in Reparto(lo, hi, paso, sueltas))
-                foreach (var (s, e) in Cortes(c, v, corridaEnU, recubre))
+                foreach (var (s, e) in Cortes(c, v, corridaEnU, recubre, recubreNormal))
                     tramos.Add(new Tramo(v, s, e));
             return tramos;
         }
@@ -346,7 +368,9 @@
         /// automatico.</param>
         /// <param name="desfase">Offset de arranque EN PIES del reparto automatico
         /// (sueltas == null).</param>
-        public static List<Tramo> Bastones(ContornoLosa c, IReadOnlyList<Apoyo> apoyos, bool corridaEnU, double paso, double recubre, double fraccionLuz, double extMin, double extMax, IReadOnlyList<double> sueltas, double desfase = 0.0)
+        /// <param name="recubreNormal">True para medir el recubrimiento de las puntas
+        /// perpendicular al borde (ver <see cref="Cortes"/>); las ventanas no cambian.</param>
+        public static List<Tramo> Bastones(ContornoLosa c, IReadOnlyList<Apoyo> apoyos, bool corridaEnU, double paso, double recubre, double fraccionLuz, double extMin, double extMax, IReadOnlyList<double> sueltas, double desfase = 0.0, bool recubreNormal = false)
         {
             var tramos = new List<Tramo>();
             if (apoyos == null || apoyos.Count == 0) return tramos;
@@ -388,7 +412,7 @@
             if (sueltas == null && desfase > TolFt
                 && arranqueLo + desfase < arranqueHi) arranqueLo += desfase;
             foreach (double v in Reparto(arranqueLo, arranqueHi, paso, sueltas))
-                foreach (var (vs, ve) in Cortes(c, v, corridaEnU, recubre))
+                foreach (var (vs, ve) in Cortes(c, v, corridaEnU, recubre, recubreNormal))
                     foreach (var (ws, we) in ventanas)
                     {
                         // The bar is the overlap of the inside segment and the window, so windows
